The platform lookups in SystemUtils say the same thing many times over. "win" is spelled out three times in the updater tag lookup, every Linux variant repeats the same result, the Windows fallback sits apart from the platforms it completes, the N200 check spells out true and false around a condition, and the file imports its own namespace. This makes it hard to see which platforms belong together and easy to change one copy and miss another. State each result once. Every platform must keep its current system type and tag, and the N200 check its current answer.

Two lookups carry most of the repetition. GetUpdaterTag switches on GetSystemType() and returns a short string, and GetSystemType switches on Application.platform and returns an ESystemType. Both are plain tables, value in and value out, yet each entry takes a case line and a return line even when its neighbours give the same answer. The shape hides the only interesting fact, which is how the inputs are grouped.

In the tag lookup, "win" is returned from Undefined, from Win and from default. The first two cases decide nothing that default does not already decide, and a comment has to explain that they all agree. If the Windows tag ever had to change, someone would have to touch three literals, and missing the one under default would only show up for an unlisted value. One fallback that says whom it covers removes that trap.

In the platform lookup, two Mac values return Mac from two separate returns, and seven Linux values return Lin from seven. Windows is not in the switch at all: it is what remains after the switch has failed to return, below the closing brace. A reader therefore has to combine the switch with a trailing statement to learn the full mapping. I want the fallback to be the last entry of the same table.

I am turning both into switch expressions. Stacking the case labels over a shared return would also remove the repeated results and would be a reasonable choice, but it keeps the statement form for something that only computes a value. With the expression, each method becomes a single return, each result stands on one arm, and the discard arm holds the fallback. A static dictionary would be another route, but it adds state and a separate missing-key path to what is a handful of constants, so I see no gain there.

The Linux arm joins its seven values with the or pattern, which needs C# 9. Unity releases that define the embedded Linux members of RuntimePlatform probably all ship a compiler that accepts it, but the project's language level still has to be checked before this goes in. If it turned out to be pinned lower, stacked labels would be the fallback plan with the same grouping.

Taking a Linux server build as an example, Application.platform is RuntimePlatform.LinuxServer. Today that runs down to the last case, returns ESystemType.Lin, and GetUpdaterTag turns it into "lin". Under the new arms LinuxServer is one of the alternatives in the Linux pattern, so the result is again Lin and then "lin". For RuntimePlatform.WindowsPlayer, today no case matches, control leaves the switch and the last statement returns Win, which the tag lookup maps to "win" through its own Win case. Afterwards the discard arm gives Win, and the discard arm of the tag lookup gives "win".

Some edges deserve care. The discard arm must be present in both expressions, because a switch expression without a match throws, whereas the present code always returns something. A macOS dedicated server is not among the listed values and so falls to Win today; that may well be an oversight, but correcting it would alter a result, so it stays in the fallback here. The N200 arm in the tag lookup also stays. GetSystemType only yields Mac, Lin or Win, so nothing reaches that arm at present, but dropping it would make the tag for that type "win" should it ever be returned.

The results matter beyond this class. The updater builds its update addresses from the tag, so a changed string would send a client to the wrong path, and the device platform selector picks its device manager from the system type. That is why I keep both signatures and every returned value exactly as they are, and why the comments describing the groups and the fallback stay with the arms they explain.

Two smaller spots have the same fault of saying something twice. IsN200 tests a boolean, returns true if it holds and false otherwise; returning the Contains result directly is the same answer. A processor name such as "Intel(R) N200" contains the substring and gives true both ways, while "intel n200" gives false both ways, since the comparison stays case-sensitive. The using directive for SolreTec.Common.SystemSrc is redundant because the class is declared inside that very namespace, so its types resolve without it. I leave the other using directives alone, since whether they are needed depends on where the referenced types live.

A test should pin the mapping, not the form. The tag for each system type and the type for each platform are the values worth fixing: both Mac values, all seven Linux values, a Windows value and at least one unlisted platform. Because GetSystemType reads Application.platform directly and GetUpdaterTag reads it through GetSystemType, a single test run can only exercise the platform it runs on, so an editor test would check that one pair and the rest of the table has to be compared by reading. Having each group on one arm makes that comparison short.

@@ -4,7 +4,6 @@
  * Application.platform.
  */
 using System;
-using SolreTec.Common.SystemSrc;
 using SolreTec.Common.Utils;
 using ZalmeNo.Text;
 using UnityEngine;
@@ -15,54 +14,34 @@
     {
         public static String GetUpdaterTag()
         {
-            switch (GetSystemType())
+            return GetSystemType() switch
             {
-                // Undefined and any unlisted value fall back to "win", the same as Win.
-                case ESystemType.Undefined:
-                    return "win";
-                case ESystemType.Win:
-                    return "win";
-                case ESystemType.Lin:
-                    return "lin";
-                case ESystemType.Mac:
-                    return "osx";
-                case ESystemType.N200:
-                    return "n200";
-                default:
-                    return "win";
-            }
+                ESystemType.Lin => "lin",
+                ESystemType.Mac => "osx",
+                ESystemType.N200 => "n200",
+                // Win, Undefined and any unlisted value share the "win" tag.
+                _ => "win"
+            };
         }
 
         public static ESystemType GetSystemType()
         {
-            var os = Application.platform;
             // The Mac editor and player give Mac; every Linux editor, player, server and embedded
             // variant gives Lin.
-            switch (os)
+            return Application.platform switch
             {
-                case RuntimePlatform.OSXEditor:
-                    return ESystemType.Mac;
-                case RuntimePlatform.OSXPlayer:
-                    return ESystemType.Mac;
-                case RuntimePlatform.LinuxEditor:
-                    return ESystemType.Lin;
-                case RuntimePlatform.LinuxPlayer:
-                    return ESystemType.Lin;
-                case RuntimePlatform.EmbeddedLinuxArm64:
-                    return ESystemType.Lin;
-                case RuntimePlatform.EmbeddedLinuxArm32:
-                    return ESystemType.Lin;
-                case RuntimePlatform.EmbeddedLinuxX64:
-                    return ESystemType.Lin;
-                case RuntimePlatform.EmbeddedLinuxX86:
-                    return ESystemType.Lin;
-                case RuntimePlatform.LinuxServer:
-                    return ESystemType.Lin;
-            }
-
-            // Anything else, such as a Windows editor or player or a mobile platform, falls
-            // through to Win.
-            return ESystemType.Win;
+                RuntimePlatform.OSXEditor or RuntimePlatform.OSXPlayer => ESystemType.Mac,
+                RuntimePlatform.LinuxEditor
+                    or RuntimePlatform.LinuxPlayer
+                    or RuntimePlatform.LinuxServer
+                    or RuntimePlatform.EmbeddedLinuxArm64
+                    or RuntimePlatform.EmbeddedLinuxArm32
+                    or RuntimePlatform.EmbeddedLinuxX64
+                    or RuntimePlatform.EmbeddedLinuxX86 => ESystemType.Lin,
+                // Anything else, such as a Windows editor or player or a mobile platform, gives
+                // Win.
+                _ => ESystemType.Win
+            };
         }
 
 
@@ -81,9 +60,7 @@
         {
             // A case-sensitive substring test on SystemInfo.processorType: a name containing
             // "N200" matches, while "n200" does not.
-            if (SystemInfo.processorType.Contains("N200"))
-                return true;
-            return false;
+            return SystemInfo.processorType.Contains("N200");
         }
     }
 }
